Deleting a manufacturer, whether by entity or by server id, runs without opening a session, so it only works against whatever session state happens to exist at that moment. Both deletes should run inside their own session, which must be closed even when the delete fails.

Both delete methods go straight from the proxy factory to the service. Neither touches the session process, and the comments say so: DeleteManufacturer notes that no session is opened, unlike AddUpdateManufacturer, and DeleteManufacturerByServerId says the same of itself. A delete therefore depends on what earlier code left behind. If a session happens to be open it probably works; if none is, the service call probably fails or runs against stale state. A write should not depend on that when adding or updating the same entity takes care of its own session.

I open the session in each method, make the same service call, and close the session in a finally block. Asking callers to open one first would spread the duty over every place that deletes, and they only hold an IManufacturerProcess. A shared helper taking a delegate would also work, but for two short methods it adds a second way of doing what _sessionProcess already offers directly. I keep OpenSession as the first statement inside the try, so CloseSession also runs if opening itself throws.

Take DeleteManufacturerByServerId(42). Today the only thing that happens is the service call with 42; OpenSession and CloseSession are called zero times. Afterwards the order is OpenSession, the service call with 42, CloseSession. If the service throws for 42, CloseSession still runs and the same exception reaches the caller. For DeleteManufacturer, the ToDataEntity translation also falls inside the session, so a failure there closes it too.

Signatures and the arguments sent to the service stay as they are. One thing still has to be checked: a caller that already holds an open session now causes a nested open and close, so the session process has to tolerate nesting. Tests with a mocked session process and proxy should pin down the open, call, close order for both methods, and that the close happens exactly once when the service throws. The two comments about the missing session become false, so they have to change as well.

@@ -119,9 +119,15 @@
         /// <param name="manufacturer">The manufacturer.</param>
         public void DeleteManufacturer(IManufacturer manufacturer)
         {
-            // No session is opened around this delete, unlike AddUpdateManufacturer; the entity is
-            // translated and passed straight to the service.
-            this._proxyFactory.CreateProxy<IManufacturerService>().Call(x => x.DeleteManufacturer(manufacturer.ToDataEntity()));
+            try
+            {
+                this._sessionProcess.OpenSession();
+                this._proxyFactory.CreateProxy<IManufacturerService>().Call(x => x.DeleteManufacturer(manufacturer.ToDataEntity()));
+            }
+            finally
+            {
+                this._sessionProcess.CloseSession();
+            }
         }
 
         /// <summary>
@@ -130,9 +136,16 @@
         /// <param name="serverId">The server id.</param>
         public void DeleteManufacturerByServerId(long serverId)
         {
-            // Only the server id is sent, so no entity translation is needed. No session is opened
-            // here either.
-            this._proxyFactory.CreateProxy<IManufacturerService>().Call(x => x.DeleteManufacturerByServerId(serverId));
+            try
+            {
+                // Only the server id is sent, so no entity translation is needed.
+                this._sessionProcess.OpenSession();
+                this._proxyFactory.CreateProxy<IManufacturerService>().Call(x => x.DeleteManufacturerByServerId(serverId));
+            }
+            finally
+            {
+                this._sessionProcess.CloseSession();
+            }
         }
 
         /// <summary>
